In the Erbfallkosten entry, every selected item counts as changed, even one that has just been loaded or saved and that nobody has touched. The generic entry workflow therefore gets no useful answer when it asks whether an item needs saving, and untouched items cannot be told from edited ones. An item should count as unchanged from the moment it is loaded or successfully saved until one of its values changes. New items, duplicates, and any item that gives no notice of its changes must go on counting as changed, so no input is lost.

IsDirty in this work item ignores its argument and returns true. It is part of IEFAllgemeinHandler, so the generic entry workflow is the one asking, probably to decide whether the selected item has to be written or the user prompted. With a constant answer that question is pointless: an item the user merely clicked on looks the same as one just edited. I want the answer to reflect what has happened to the item since it was last in step with storage.

Two moments put an item in step with storage, and both are in this class. LoadData walks the result of FillGegenstandsListe and puts each element into both lists, and OnGegenstandSpeichern passes an item to WriteGegenstand. What is missing is any memory of those moments, and any notice of the item changing afterwards. The edits themselves do not pass through either place; they are probably made through data binding in the entry mask, directly on the object.

The obvious alternative is a snapshot: copy each item on load and compare later. That needs a field-by-field comparison, which would belong to the data class, and it would go stale silently whenever a field is added there. A flag set by the edit topic would not do either, since selecting an item for editing is not the same as changing it. INotifyPropertyChanged fits better: it is the standard way for a bound object to say it has changed, and System.ComponentModel already supplies BindingList here. The work item keeps a list of items known to be unchanged and drops an item at its first PropertyChanged.

I deliberately record the unchanged items and not the changed ones. Everything absent from the list counts as changed, which is today's answer, so every gap falls on the safe side. A blank new item or a duplicate is never recorded until it is saved. An item whose type does not implement the interface is never recorded at all and keeps returning true. A null argument matches nothing in the list and also still gives true.

Take an item that is loaded and only selected. At present IsDirty returns true for it; with the new lines it is in the list and the result is false. If the user then changes a value and the item raises PropertyChanged, the handler removes it and the result is true, as it is now. After a successful save it is recorded again, so the answer becomes false, where today it would still be true.

The order within saving matters. The item is recorded only after WriteGegenstand returns, so an exception goes to the catch block and leaves the item counted as changed. It also means that if writing sets ids or a change date on the object and raises notifications, those arrive before the recording and do no harm. Recording first forgets the item, so saving twice neither subscribes the handler twice nor lists the item twice. Matching goes by reference, because an Equals override on the data class could otherwise confuse two separate items with similar contents.

LoadData can run more than once, so it first forgets everything recorded earlier and detaches the handler from those objects. Each start of the workflow adds its own EFErbfallkostenWorkItem under a fresh Guid, so the list belongs to one run and needs no sharing. A deleted item may stay recorded until the next load or the end of the work item; that costs one reference and affects no other item.

One thing still has to be checked outside this class: if EFErbfallkostenDaten implements the interface, every setter whose value is stored must raise PropertyChanged with the item itself as sender. A silent setter would let an edit pass as unchanged. A test should pin down false after loading, true after a property change, false after a successful save, true after a failed save of an edited item, and true for new items, duplicates and items without notification.

@@ -54,6 +54,11 @@
         /// Resolved from Services on first use of ValidationService and cached afterwards.
         /// </summary>
         private IEFErbfallkostenValidation validationService;
+        /// <summary>
+        /// Items that have not changed since they were loaded or saved. Only items that announce
+        /// their changes are kept here; every other item counts as changed.
+        /// </summary>
+        private readonly List<object> unveraenderteGegenstaende = new List<object>();
 
         #endregion fields
 
@@ -215,10 +220,17 @@
             // Each load replaces the wrapper in State with a new one, while
             // TheObjects.Gegenstaende is cleared and refilled in place.
             EFAllgemeinListenHuelle = new EFAllgemeinMaskenDaten();
+            // Items of an earlier load are no longer watched. ToArray is needed because
+            // VergissUnveraendert shortens the list.
+            foreach (object alterGegenstand in unveraenderteGegenstaende.ToArray())
+            {
+                VergissUnveraendert(alterGegenstand);
+            }
             foreach (EFErbfallkostenDaten efErbfallkostenDaten in GegenstandsListe)
             {
                 TheObjects.Gegenstaende.Add(efErbfallkostenDaten);
                 EFAllgemeinListenHuelle.GegenstandsListe.Add(efErbfallkostenDaten);
+                MerkeUnveraendert(efErbfallkostenDaten);
             }
             State["DORVAFEN.State.EFErbfallkostenListeMaskenDaten"] = EFAllgemeinListenHuelle;
             // The data handler's empty item template is kept in State next to the list.
@@ -413,6 +425,8 @@
                 // Only the storage is written; neither list is changed. A data object of another
                 // type fails the direct cast and ends in the catch block.
                 dataHandler.WriteGegenstand(StartContext, (EFErbfallkostenDaten)e.Data);
+                // Reached only after a successful write, so a failed save leaves the item changed.
+                MerkeUnveraendert(e.Data);
             }
             catch (Exception exc)
             {
@@ -439,9 +453,38 @@
 
         public bool IsDirty(IEFCommonData selectedItem)
         {
-            // Always true, so every selected item counts as changed.
-            return true;
-        }
+            // New items, copies and items without change notification are not in the list and
+            // therefore count as changed.
+            return !unveraenderteGegenstaende.Exists(gegenstand => ReferenceEquals(gegenstand, selectedItem));
+        }
+
+        private void MerkeUnveraendert(object gegenstand)
+        {
+            var meldenderGegenstand = gegenstand as INotifyPropertyChanged;
+            if (meldenderGegenstand != null)
+            {
+                // Forgetting first avoids a second subscription and a second list entry.
+                VergissUnveraendert(gegenstand);
+                meldenderGegenstand.PropertyChanged += OnGegenstandPropertyChanged;
+                unveraenderteGegenstaende.Add(gegenstand);
+            }
+        }
+
+        private void VergissUnveraendert(object gegenstand)
+        {
+            var meldenderGegenstand = gegenstand as INotifyPropertyChanged;
+            if (meldenderGegenstand != null)
+            {
+                meldenderGegenstand.PropertyChanged -= OnGegenstandPropertyChanged;
+            }
+            unveraenderteGegenstaende.RemoveAll(eintrag => ReferenceEquals(eintrag, gegenstand));
+        }
+
+        private void OnGegenstandPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            VergissUnveraendert(sender);
+        }
+
         public void ConfigureGridGegenstaendeSpaltenLayout(ExtendedGrid gridAllgemein)
         {
             ConfigureGridErbfallkosten.ConfigureErbfallkostenGridAllgemeinSpaltenLayout(gridAllgemein);
